The sales-channel query, the paged deposit query and the deposit count each spell out the same steps for turning the serialized filters into a predicate with its parameters. The page and the count are meant to agree on those filters, yet a fix to one copy can easily miss the others, and the explanatory comments exist in only one of them. Please have the filter translation live in a single place that all three queries use. Public signatures, results, parameter handling and the match-everything fallback must stay exactly as they are for existing callers.

The three queries here all begin with the same work. They deserialize the filter list, or start an empty one when the string is null or empty, adjust the excluded filters, map the field names to the DTO type, and let GetEntityQueryExpression write the predicate text and fill the parameter list. If no text comes out, they fall back to the literal true. Apart from the DTO type and the jEntitySearch step, they differ only after that, in the table they query, the store restriction, the paging and what they return.

The copies match today, so nothing is returning wrong rows because of this. The weakness lies in what happens next time. GetPagedStkDeposito and GetStkDepositoCounting both translate serialized filters for StkDeposito, and a pager only makes sense when the page and the count apply them the same way. If someone changes how excluded filters are adjusted in one copy and overlooks the other, the count drifts away from the pages and nothing fails to compile. The comments explaining the less obvious steps also sit only in the sales-channel query, so a reader of the deposit code gets no help.

There are really only two points of variation. One is the DTO type handed to ReplaceFieldToFilterDataKey, LjvCanalVendaLoja in one case and StkDeposito in the other two. The other is jEntitySearch, which the sales-channel and paged queries accept and the count does not. Both fit naturally as arguments, so I want one private method, BuildEntitySqlPredicate, that takes the DTO type, the two filter strings and the parameter list, and returns the finished predicate text.

I considered going further and sharing the Where call as well, or the store restriction that the two deposit queries have in common. The Where call is made on LJV_CANAL_VENDA_LOJA in one case and STK_DEPOSITO in the other two, so sharing it across all three would need a generic layer over the sets for the sake of one line. The store restriction sits inside LINQ query expressions together with the ordering and the projection, and moving it could alter the query that is generated. The predicate text is plain string work done before any query exists, which makes it the safe part to unify.

For the parameters I keep the shape the code already has: the caller creates the list, the helper appends to it, and the caller hands parameters.ToArray() to Where. That mirrors how GetEntityQueryExpression and JExpressionToEntitySql are already called with that list. Returning the text and the parameters together would need a tuple or an out argument and would gain nothing. Each query still creates a fresh list per call, so values cannot leak from one call into the next.

The count is the case to be careful with. It has no jEntitySearch today, and I pass string.Empty for it. The helper tests jEntitySearch with IsNullOrEmpty before translating anything, so the JS branch is skipped and the count's predicate comes only from the serialized filters. I do not want to give GetStkDepositoCounting a new argument here. That would widen what the method offers, which is a separate decision from removing the repetition.

Take a paged call with an empty serialized string and a jEntitySearch that translates to X. At present innerJoinSelect starts empty, and assuming an empty filter list writes nothing, the join word is left out and Where receives X. The helper yields the same X. If the serialized filters produce A as well, both forms give A And X. For a count with an empty serialized string, the text stays empty under the same assumption and the result is true, before and after. In the helper I express that fallback as a conditional return, with the same outcome as assigning true to the variable.

The join puts no parentheses around either side. Whether that matters when A contains an Or depends on how GetEntityQueryExpression brackets its output, which still has to be checked. I leave it exactly as it is, because changing the predicate text would go beyond a pure cleanup. If it ever needs attention, there will be one line to look at.

Callers should notice nothing. The feed controller passes both a parsed filter string and jEntitySearch to GetLjvCanalVendaLojaByEntitySearchNoAssociations, while other parts of LojaDomainService pass an empty string for the second argument, so the signature and its default stay put. The helper is private, so it should not surface as a domain operation, and it needs no Ignore attribute. The class is partial, so I choose a specific name to make a clash with another part unlikely. The summary at the top of the file should say that the translation is shared.

A test should pin the predicate for four combinations: no filters, serialized only, JS only, and both, checking the text and the number of parameters each time. A second check is worth having for the deposits: with the same serialized filters and no jEntitySearch, the number of rows collected over all pages should equal GetStkDepositoCounting on unchanged data. That is the agreement the repetition puts at risk.

@@ -1,6 +1,6 @@
 /*
- * Provides filtered queries over the sales-channel and deposit tables for the domain service. Each
- * method turns the serialized filter list into a predicate string plus parameters: excluded
+ * Provides filtered queries over the sales-channel and deposit tables for the domain service. One
+ * shared helper turns the serialized filter list into a predicate string plus parameters: excluded
  * filters are adjusted, field names are mapped to the target type, and the result falls back to
  * true when empty. That predicate is applied with Where on the DbContext table, then rows are
  * projected into the DTO. The deposit methods also restrict rows to the store in
@@ -24,23 +24,21 @@
     public partial class LojaDomainService : DomainService, IDataServiceContext
     {
         /// <summary>
-        /// Busca os dados a partir do Data Transfer Object LjvCanalVendaLoja ao invés de Entidade LJV_CANAL_VENDA_LOJA (uso em chave estrangeira que ignora a classe de mapeamento)
+        /// Builds the predicate text shared by the queries below, with field names mapped to
+        /// dtoType. The values the text refers to are appended to parameters, and an empty
+        /// jEntitySearch adds no condition.
         /// </summary>
-        /// <param name="serializedEntitySearch">Conjunto de filtros</param>
-        /// <param name="jEntitySearch">Expressão montada com js passada como filtro</param>
-        /// <returns>IQueryable do tipo LjvCanalVendaLoja (DTO de LJV_CANAL_VENDA_LOJA)</returns>
-        [Ignore]
-        public IQueryable<LjvCanalVendaLoja> GetLjvCanalVendaLojaByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "") {
+        private string BuildEntitySqlPredicate(Type dtoType, string serializedEntitySearch, string jEntitySearch, List<System.Data.Entity.Core.Objects.ObjectParameter> parameters)
+        {
         
             // A null or empty serialized string gives an empty filter list, so no serialized
             // conditions apply and the predicate can end up as true.
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             var innerJoinSelect = string.Empty;
-            var parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
             // The return value is not used, so the call acts on the filter list itself before it
             // is mapped to the type.
             EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-            var genericEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjvCanalVendaLoja), true);
+            var genericEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, dtoType, true);
             // The predicate text accumulates in innerJoinSelect through ref, under the alias it,
             // and the values it refers to are appended to parameters.
             genericEntitySearch.GetEntityQueryExpression(ref innerJoinSelect, parameters, string.Empty, "it", 0);
@@ -55,8 +53,19 @@
                     innerJoinSelect = innerJoinSelect + (innerJoinSelect.IsNullOrEmpty() ? "" : " And ") + jEntitySearchWhere;
             }
             // With no conditions at all, the literal true makes Where match every row.
-            if (innerJoinSelect.IsNullOrEmpty())
-                innerJoinSelect = "true";
+            return innerJoinSelect.IsNullOrEmpty() ? "true" : innerJoinSelect;
+        }
+
+        /// <summary>
+        /// Busca os dados a partir do Data Transfer Object LjvCanalVendaLoja ao invés de Entidade LJV_CANAL_VENDA_LOJA (uso em chave estrangeira que ignora a classe de mapeamento)
+        /// </summary>
+        /// <param name="serializedEntitySearch">Conjunto de filtros</param>
+        /// <param name="jEntitySearch">Expressão montada com js passada como filtro</param>
+        /// <returns>IQueryable do tipo LjvCanalVendaLoja (DTO de LJV_CANAL_VENDA_LOJA)</returns>
+        [Ignore]
+        public IQueryable<LjvCanalVendaLoja> GetLjvCanalVendaLojaByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "") {
+            var parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
+            var innerJoinSelect = BuildEntitySqlPredicate(typeof(LjvCanalVendaLoja), serializedEntitySearch, jEntitySearch, parameters);
 
             var query = DbContext.LJV_CANAL_VENDA_LOJA.Where(innerJoinSelect, parameters.ToArray());
             var result = from entity0 in query
@@ -82,20 +91,8 @@
         [Ignore]
         public IQueryable<StkDeposito> GetPagedStkDeposito(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
         {
-            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var innerJoinSelect = string.Empty;
             var parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-            EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-            var genericEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(StkDeposito), true);
-            genericEntitySearch.GetEntityQueryExpression(ref innerJoinSelect, parameters, string.Empty, "it", 0);
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                var jEntitySearchWhere = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)GetEDM(), jEntitySearch, parameters);
-                if (!jEntitySearchWhere.IsNullOrEmpty())
-                    innerJoinSelect = innerJoinSelect + (innerJoinSelect.IsNullOrEmpty() ? "" : " And ") + jEntitySearchWhere;
-            }
-            if (innerJoinSelect.IsNullOrEmpty())
-                innerJoinSelect = "true";
+            var innerJoinSelect = BuildEntitySqlPredicate(typeof(StkDeposito), serializedEntitySearch, jEntitySearch, parameters);
 
             var query = DbContext.STK_DEPOSITO.Where(innerJoinSelect, parameters.ToArray());
             // LINQ to Entities requires an ordering before Skip, so removing the orderby would
@@ -127,15 +124,8 @@
         [Ignore]
         public int GetStkDepositoCounting(string serializedEntitySearch)
         {
-            var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var innerJoinSelect = string.Empty;
             var parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-            EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-            var genericEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(StkDeposito), true);
-            genericEntitySearch.GetEntityQueryExpression(ref innerJoinSelect, parameters, string.Empty, "it", 0);
-
-            if (innerJoinSelect.IsNullOrEmpty())
-                innerJoinSelect = "true";
+            var innerJoinSelect = BuildEntitySqlPredicate(typeof(StkDeposito), serializedEntitySearch, string.Empty, parameters);
 
             var query = DbContext.STK_DEPOSITO.Where(innerJoinSelect, parameters.ToArray());
             // Selecting a constant and calling Count lets the database count rows without
